A deleted user is only flagged, along with their job sites, panels, loops and devices, yet this class offers no way to undo a mistaken delete or even to see which users are flagged. Callers should be able to list the deleted users and bring one back by UserID with everything the user owns, as a single all-or-nothing step, and learn whether anything was restored. A user who is not flagged must be left untouched. The flag does not record why a row was flagged, so items flagged before the user was deleted come back too. Deleting must behave exactly as today.

Delete is a soft delete. It sets IsDeleted to '1' on the user row, then walks down through job sites, panels, loops and devices and writes the same value on each. Nothing is removed, so all the information needed to bring the user back is still in the database. What is missing is any operation that writes the flag back.

The second half of the gap is discovery. The header comment says GetAll hides flagged users, so once a user is deleted, a screen built on that list has no way to offer them for recovery. Undoing a delete is of little use if the caller has to remember the UserID, so I want a counterpart that returns only the flagged users, in the same List of BaseDataModel that the other list methods use.

For the undo itself, the obvious first thought is a second copy of the nested loops with '0' in place of '1'. I don't want that. The walk is four levels deep, and the two copies would have to agree forever on which column links which table. If someone later adds a level below devices to one of them, the other silently leaves rows behind. The walk becomes one private method that takes the flag value, and Delete and the new Restore both go through it.

Each of the five UPDATE statements therefore swaps its literal for a parameter. I keep the value as a string, "1" or "0", rather than switching to an integer. The present SQL writes the text literal '1', and binding the text "1" hands SQLite the same value, so whatever the column does with it today it keeps doing. An integer would very likely end up identical, but there is no reason to make Delete depend on that.

Take user 7 with one job site, one panel, two loops and three devices. Today Delete(dbConnection, 7) issues 1 + 1 + 1 + 2 + 3, that is eight updates, each setting '1'. After the change the same call issues the same eight updates in the same order, with "1" bound as the first parameter and the row's key as the second. There is no call today that reverses it. Restore(dbConnection, 7) then issues eight updates over the same rows with "0" and returns true.

The walk suits a restore only because it finds job sites without looking at IsDeleted, as the comment above GetProjectsForUser's call says. If that lookup skipped flagged sites, a restore would stop at the user row, since all the sites are flagged by then. The panel, loop and device lookups filter only on ProjectID, PanelID and LoopID, so they reach flagged rows as well. I extend the comment there so that nobody adds a filter later without noticing that the restore relies on its absence.

That same property has a cost. Suppose user 7 had a second job site that was flagged on its own a month before the user was deleted. Delete flags it again, which changes nothing, and afterwards its row looks just like the others. The restore brings it back too. Telling the two apart would need a stored reason or a timestamp, which means a change to the saved tables, and that is too much for this step. The behaviour goes into the summary of Restore so that a caller can warn about it.

It does lead to one guard I consider necessary. If Restore walked the chain for any UserID it is given, calling it on a live user would revive every job site that user had deliberately deleted. So it first counts rows in UserDetailsModel with that UserID and the deleted flag. If the count is zero it writes nothing and returns false. For a live user 9 with one flagged job site, the result is false and the site stays flagged. An unknown UserID takes the same path.

The bool is there because the caller otherwise can't distinguish a restored user from a mistyped id. I considered throwing for the unflagged case, but asking to restore someone who is already live is not really a failure, and the methods here let only exceptions from below come through.

Transactions are where Restore and Delete part ways. Delete opens none, and its summary says an exception partway leaves the earlier rows flagged. I leave that alone, since a caller may already handle it. For Restore a partial result is worse: the user row is cleared first, so after a failure further down the user would be live and the guard would refuse a second attempt, with the remaining rows stuck as deleted. Running the check and the walk inside the connection's RunInTransaction avoids this, because an exception rolls the writes back and the user stays flagged and can be tried again.

The private walk keeps its own try and catch with throw ex, and the two public methods have the same shape, in line with the header's statement that every method rethrows. An exception from the connection passes through one more catch than it does now on its way out of Delete. It is the same exception object, so a caller that catches it by type or reads its message sees no difference.

For the list of deleted users I add a separate method rather than a parameter on GetAll. GetAll overrides a base signature, so an optional argument would in effect be an overload anyway, and a bare true or false at the call site says little. The filter is IsDeleted.Equals(1), matching the value Delete stores. Restore takes the UserID, as Delete does, and not necessarily the Id of the model; the summary says so, because the two may differ.

What I still have to check is whether registration allows a new user with the same login details after the old one was deleted. If it does, a restore could leave two live users who clash. That rule probably belongs to the screen or service that calls this class, so I don't try to decide it in the data layer.

Tests should pin down the round trip first: save a user with a small tree of rows, delete, check that the user is in the deleted list, restore, and check that all rows read 0 and the result is true. A second case restores a live user who has one flagged job site and expects false with the site unchanged. A third makes an update deep in the chain fail, for instance through a trigger on the device table, and expects the user to be still flagged. A last one confirms that Delete alone leaves 1 on every level and does not touch another user's rows.

@@ -2,8 +2,10 @@
  * Stores and reads user records on an SQLite connection the caller passes into each call, and
  * soft-deletes a user together with everything the user owns. Deleting a user follows the
  * ownership chain in the queries: job sites by UserID, panels by ProjectID, loops by PanelID and
- * devices by LoopID. It sets IsDeleted on each of these rows instead of removing them. GetAll
- * hides flagged users, while GetProjectsForUser and GetCount read job sites without checking any
+ * devices by LoopID. It sets IsDeleted on each of these rows instead of removing them. Restore
+ * clears the flag along the same chain, in one transaction, for a user that is flagged. GetAll
+ * hides flagged users and GetAllDeleted returns only those, while GetProjectsForUser and
+ * GetCount read job sites without checking any
  * deleted flag. Each method rethrows whatever the connection throws.
  */
 using System;
@@ -44,26 +46,74 @@
         {
             try
             {
-                dbConnection.Query<UserDetailsModel>("Update UserDetailsModel set IsDeleted='1' where UserID=?", modelId);
+                SetDeletedFlag(dbConnection, modelId, DeletedFlag);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Undoes Delete for the user with this UserID: clears IsDeleted on the user and on every
+        /// job site, panel, loop and device the user owns. The flag does not tell why a row was
+        /// flagged, so rows flagged before the user was deleted come back as well. Returns false
+        /// and writes nothing when no flagged user has this UserID. All updates run in one
+        /// transaction, so an exception partway through leaves the user deleted.
+        /// </summary>
+        public bool Restore(SQLiteConnection dbConnection, int modelId)
+        {
+            try
+            {
+                bool restored = false;
+                dbConnection.RunInTransaction(() =>
+                {
+                    // A live user may own job sites that were deleted on purpose, these must stay flagged.
+                    int flagged = dbConnection.ExecuteScalar<int>("select count(*) from UserDetailsModel where UserID = ? and IsDeleted = ?", modelId, DeletedFlag);
+                    if (flagged > 0)
+                    {
+                        SetDeletedFlag(dbConnection, modelId, LiveFlag);
+                        restored = true;
+                    }
+                });
+                return restored;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        // Values written to IsDeleted, bound as text.
+        private const string DeletedFlag = "1";
+        private const string LiveFlag = "0";
+        /// <summary>
+        /// Writes the given IsDeleted value to the user and then down the ownership chain, one
+        /// UPDATE per row. Shared by Delete and Restore so that both reach the same rows.
+        /// </summary>
+        private void SetDeletedFlag(SQLiteConnection dbConnection, int modelId, string flag)
+        {
+            try
+            {
+                dbConnection.Query<UserDetailsModel>("Update UserDetailsModel set IsDeleted=? where UserID=?", flag, modelId);
                 List<BaseDataModel> job = new List<BaseDataModel>();
-                // Job sites are found by UserID with no IsDeleted filter, so sites that are
-                // already flagged are flagged again along with their children.
+                // Job sites are found by UserID with no IsDeleted filter, so on delete the sites
+                // that are already flagged are flagged again along with their children. Restore
+                // needs this too, as all the sites it has to reach are flagged.
                 job = GetProjectsForUser(dbConnection, modelId);
                 foreach (var jobs in job)
                 {
-                    dbConnection.Query<JobSiteModel>("Update JobSiteModel set IsDeleted='1' where Id=?", jobs.Id);
+                    dbConnection.Query<JobSiteModel>("Update JobSiteModel set IsDeleted=? where Id=?", flag, jobs.Id);
                     var panels = dbConnection.Table<PanelDetailsModel>().Where(v => v.ProjectID.Equals(jobs.Id));
                     foreach (var panel in panels)
                     {
-                        dbConnection.Query<PanelDetailsModel>("Update PanelDetailsModel set IsDeleted='1' where Id=?", panel.Id);
+                        dbConnection.Query<PanelDetailsModel>("Update PanelDetailsModel set IsDeleted=? where Id=?", flag, panel.Id);
                         var loops = dbConnection.Table<LoopDetailsModel>().Where(v => v.PanelID.Equals(panel.Id));
                         foreach (var loop in loops)
                         {
-                            dbConnection.Query<LoopDetailsModel>("Update LoopDetailsModel set IsDeleted='1' where Id=?", loop.Id);
+                            dbConnection.Query<LoopDetailsModel>("Update LoopDetailsModel set IsDeleted=? where Id=?", flag, loop.Id);
                             var devices = dbConnection.Table<DeviceDetailModel>().Where(v => v.LoopID.Equals(loop.Id));
                             foreach (var device in devices)
                             {
-                                dbConnection.Query<DeviceDetailModel>("Update DeviceDetailModel set IsDeleted='1' where Id=?", device.Id);
+                                dbConnection.Query<DeviceDetailModel>("Update DeviceDetailModel set IsDeleted=? where Id=?", flag, device.Id);
                             }
                         }
                     }
@@ -91,6 +141,28 @@
                     panels.Add(modal);
                 }
                 return panels;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Counterpart of GetAll: only users whose IsDeleted is 1 are returned. To bring one back,
+        /// pass its UserID, the same key that Delete takes, to Restore.
+        /// </summary>
+        public List<BaseDataModel> GetAllDeleted(SQLiteConnection dbConnection)
+        {
+            try
+            {
+                List<BaseDataModel> users = new List<BaseDataModel>();
+                var row = dbConnection.Table<UserDetailsModel>().Where(v => v.IsDeleted.Equals(1));
+
+                foreach (var modal in row)
+                {
+                    users.Add(modal);
+                }
+                return users;
             }
             catch (Exception ex)
             {
